Exporting the application's own logs does the heavy work twice. It zips every file, then unpacks and recompresses the lot into a second archive, which doubles temp space and stamps entries with the export time instead of each log's own modification time. A cancelled or failed run also leaves temporary archives behind, plus the duplicates zipped in place of unreadable logs, and progress drops back after such a file.

Build the archive once, keep the real file times, never let progress fall, and clean up however the run ends. Download progress then needs only a closing 100.

The application-log export goes through three stages today. It zips the log files into a temporary archive, opens that archive and streams every entry into a second temporary archive, and finally moves the second one to the path the user chose. The middle stage is introduced as an optimisation, but nothing in it makes the result smaller or better. It decompresses each entry and compresses it again through CreateEntry with no compression level given, so the content that comes out is the content that went in.

That stage does have one real job. If a zip already exists at finalZipPath, it is added to the new archive as a single entry under its own file name before the old file is deleted. This has to survive, because dropping it would discard an earlier export that is currently preserved. It does not need a second archive, though. The first one is open in Create mode while the files are added, and it can take one more entry just before it closes.

The recompression also costs accuracy. CreateEntryFromFile gives an entry the last write time of its source file, while CreateEntry gives it the current time. The copy loop sets nothing else on the new entry, so every log in the finished zip carries the moment of the export. A log last written on Monday and exported on Friday shows Friday. With a single archive the Monday time stays, which is what someone sorting logs by date expects.

Cleanup is the second weakness. The only deletion of tempFile once it has been written sits near the end of the success path, after the move. A cancellation in the copy loop returns false before reaching it, and by then both tempFile and optimizedTempFile are on disk. An exception goes to the catch block, which logs, reports -1 and deletes nothing. If the logs compress to 100 MB, cancelling late in the second stage can leave close to 200 MB in the system temp folder, under random names nobody will look for.

The duplicates tracked in Failedfile have the same problem. They are removed only after the first archive is finished, so any earlier exit skips the removal. These "_copy" files probably sit beside the original logs, in which case the next export would pick them up as logs in their own right. That makes this leftover worse than a stray temp file, because it changes later results.

I considered keeping both stages and adding deletions before each return and in the catch. That would fix the leftovers, but every future exit would need the same care, and the double compression would remain. A finally block covers every way out of the method with one piece of code. For it to see the list, Failedfile has to be declared before the try, next to tempFile, which is already declared there.

The ordering inside the method works in favour of this. A return from within the archive's using block disposes the archive first, and only then does the outer finally run. The handle on tempFile is therefore closed before the deletion is attempted, and no entry is still being read from a duplicate. After a successful move tempFile no longer exists, so the File.Exists test is false and nothing is deleted. If the method fails before a name is assigned, tempFile is the empty string, for which File.Exists also returns false.

I use FileHelper.TryDeleteFile for both kinds of leftover, since the present code already calls it for the duplicates. Judging by its name it probably swallows a failed deletion, which is what I want here: an error during cleanup should not replace the result of the export. Only the paths recorded in Failedfile are covered. Whether CopyFileAndZip can leave a copy behind without handing back its path still has to be checked there, and I keep that question out of this work.

Cancellation needs one extra check. Today a cancel that arrives during the last file is still noticed by the token test in the second stage. With that stage gone, the same cancel would slip through, and the method would replace the user's zip and return true. I therefore test the token once more after the file loop, before the existing zip is added. It logs the same cancellation warning and returns false, and nothing at finalZipPath has been touched at that point.

The progress figure has to be fixed along with this. When a file needs the copy fallback, the percentage is multiplied by 0.4. Take twelve files where the sixth is locked. Five of twelve is 41 on the full scale, yet the sixth reports 6 / 12 * 0.4 * 100, which is 20, so the bar drops. If the twelfth file is the locked one, the last Running value is 40. Without the factor those two cases give 50 and 100, and since processedFiles only grows, the value can no longer go down.

The other visible effect is on the Download status. At present the second stage reports it once per entry, rising to 100. With no second stage there is no honest series of values to send, and I don't want to invent one. A consumer may still rely on seeing that status before the result arrives, so I send a single Download report of 100 once the file is in place, just ahead of the success callback. The sequence still ends as it does now for a non-empty log folder, and an empty one gains that one report.

I leave the replacement itself alone: the old zip is deleted and the temporary file is moved into its place. If the move fails after the deletion, the earlier export is gone from its path, as it is today. The difference is that the finally block then also removes the temporary archive that held it. I accept that, because a randomly named file in the temp folder is not a backup anyone was promised, and leaving it there is the behaviour being corrected. An overwriting move would be tidier, but it depends on the target framework, which I would have to confirm first.

Nothing changes for callers at the signature level. DownLoadLogExecutor goes through DownLoadingLogNew, whose parameters and return type stay as they are, and the success code 0 and failure code -1 are kept. The final file name is not touched either. The comments that speak of a first stage or a second archive become false, so they are corrected along with the code, including the summary at the top.

A test should export a small folder containing a file with an old write time and check that the entry keeps that time, to the two-second precision of the zip format. A second should export twice to the same path and find the earlier zip as one entry in the new one. A third should hold a file open, cancel after it has been handled, and assert that the result is false, that the recorded duplicate and the temporary archive are gone, and that an existing zip at the target is unchanged. Collecting the Running values with a locked file last should give a series that never decreases and ends at 100.

@@ -4,8 +4,7 @@
  * DownLoadingLogNew reads the task record, deserializes its DownloadModel and blocks on the async
  * routine that matches the DownloadType. Each device routine takes three callback-driven steps:
  * fetch the remote zip path, poll until the device reports the zip is built, then download the
- * file. The application-log routine builds a temporary zip locally, rewrites it into a second
- * archive and moves that to the final path.
+ * file. The application-log routine builds a temporary zip locally and moves it to the final path.
  */
 using Config;
 using Newtonsoft.Json;
@@ -416,6 +415,9 @@
             NLogHelper.LogInfo($"下载上位机日志【{deviceSn}】，本地路径：{downloadmodel.FileFolder}");
             var token = cancelToken.Token;
             var tempFile = string.Empty;
+            // Paths of "_copy" duplicates made for files that could not be added directly; the
+            // finally block deletes them however the method ends.
+            List<string> Failedfile = new List<string>();
             // Every file under this folder, recursively, goes into the archive.
             string logsFolder = CommonFolderHelper.LogFilesFolder;
             // 定义最终压缩文件名
@@ -423,7 +425,7 @@
 
             try
             {
-                // Random file name in the system temp folder for the first-stage zip; any existing
+                // Random file name in the system temp folder for the temporary zip; any existing
                 // file with that name is removed so ZipArchiveMode.Create starts empty.
                 tempFile = Path.Combine(Path.GetTempPath(),
                 Path.GetRandomFileName());                       // 临时压缩文件路径
@@ -435,9 +437,6 @@
                 }
 
                 NLogHelper.LogInfo($"下载上位机日志【{deviceSn}】，复制文件，临时文件路径：{tempFile}");
-                // Paths of "_copy" duplicates made for files that could not be added directly;
-                // they are deleted once the first archive is closed.
-                List<string> Failedfile = new List<string>();
                 // 第一步：将日志文件逐个压缩到临时压缩文件
                 if (Directory.Exists(logsFolder))
                 {
@@ -493,14 +492,26 @@
                                 }
                                 await Task.Delay(5);
                                 processedFiles++;
-                                // This branch scales the percentage by 0.4, so after a failed file
-                                // the reported value is lower than in the normal branch for the
-                                // same count.
-                                int percent = (int)((processedFiles * 1.0 / totalFiles) * 0.4 * 100);
+                                // Same scale as the normal branch, so progress never falls back.
+                                int percent = (int)((processedFiles * 1.0 / totalFiles) * 100);
                                 NLogHelper.LogInfo($"下载上位机日志【{deviceSn}】，复制文件异常重试，进度: {percent}%");
                                 progressCallback?.Invoke(CustomTaskStatus.Running, percent);
                             }
                         }
+                        // Catches a cancellation that arrived while the last file was added.
+                        if (token.IsCancellationRequested)
+                        {
+                            NLogHelper.LogWarn($"下载上位机日志【{deviceSn}】压缩中操作被取消");
+                            return false;
+                        }
+                        if (File.Exists(finalZipPath))
+                        {
+                            // If a zip already exists at the final path, it is added as a single
+                            // entry under its own file name before being replaced below.
+                            var zipName = Path.GetFileName(finalZipPath);
+                            tempArchive.CreateEntryFromFile(finalZipPath, zipName);
+                            NLogHelper.LogDebug($"下载上位机日志【{deviceSn}】，压缩文件，文件 {zipName} 到最终压缩文件");
+                        }
                     }
                     // Size is computed in whole megabytes by integer division before formatting.
                     NLogHelper.LogDebug($"下载上位机日志【{deviceSn}】，复制文件，完成{tempFile}，文件大小: {(new FileInfo(tempFile).Length / 1024 / 1024):F2}MB");
@@ -511,73 +522,7 @@
                     return false;
                 }
 
-                // 第二步：优化临时文件，压缩到最终目标文件
-                if (Failedfile.Count > 0)
-                {
-                    foreach (var file in Failedfile)
-                    {
-                        FileHelper.TryDeleteFile(file);
-                    }
-                }
-                // Second-stage zip, built by copying every entry of the first archive.
-                string optimizedTempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());   // 新的优化压缩文件
-                // 确保优化后的临时文件不存在
-                if (File.Exists(optimizedTempFile))
-                {
-                    File.Delete(optimizedTempFile);
-                }
-                NLogHelper.LogDebug($"下载上位机日志【{deviceSn}】，压缩文件，到：{optimizedTempFile}");
-
-
-                using (var optimizedArchive = ZipFile.Open(optimizedTempFile, ZipArchiveMode.Create))
-                {
-                    //将先前的zip拷贝到新zip
-                    using (var tempStream = File.OpenRead(tempFile))
-                    using (var tempArchive = new System.IO.Compression.ZipArchive(tempStream, ZipArchiveMode.Read))
-                    {
-                        // Entry count drives the Download-status percentage in this stage, e.g. 40
-                        // of 80 entries gives 50.
-                        int totalEntries = tempArchive.Entries.Count;
-                        int processedEntries = 0;
-
-                        foreach (var entry in tempArchive.Entries)
-                        {
-                            if (token.IsCancellationRequested)
-                            {
-                                NLogHelper.LogWarn($"下载上位机日志【{deviceSn}】传输中操作被取消");
-                                return false;
-                            }
-
-                            // Each entry is copied by streaming its decompressed content into a
-                            // new entry with the same full name, so directory structure is kept.
-                            using (var sourceStream = entry.Open())
-                            using (var targetStream = optimizedArchive.CreateEntry(entry.FullName).Open())
-                            {
-                                sourceStream.CopyTo(targetStream);
-                            }
-
-                            await Task.Delay(5);
-
-                            processedEntries++;
-                            int percent = (int)((processedEntries * 1.0 / totalEntries) * 100);
-                            NLogHelper.LogInfo($"下载上位机日志【{deviceSn}】，压缩文件，进度: {percent}%");
-                            progressCallback?.Invoke(CustomTaskStatus.Download, percent);
-                        }
-                    }
-                    //将最后的zip加入zip
-                    if (File.Exists(finalZipPath))
-                    {
-                        // If a zip already exists at the final path, it is added as a single entry
-                        // under its own file name before being replaced below.
-                        var zipName = Path.GetFileName(finalZipPath);
-
-                        // 创建条目（关键：指定relativePath作为条目名称）
-                        optimizedArchive.CreateEntryFromFile(finalZipPath, zipName);
-                        NLogHelper.LogDebug($"下载上位机日志【{deviceSn}】，压缩文件，文件 {zipName} 到最终压缩文件");
-                    }
-                }
-
-                // 第三步：将优化后的压缩文件移动到用户指定的最终位置
+                // 第二步：将临时压缩文件移动到用户指定的最终位置
                 if (File.Exists(finalZipPath))
                 {
                     // Removed first because File.Move here does not overwrite an existing
@@ -586,14 +531,10 @@
                     NLogHelper.LogDebug($"下载上位机日志【{deviceSn}】，已删除原始文件 {finalZipPath}");
                 }
                 // 将目标文件重命名为最终压缩文件
-                File.Move(optimizedTempFile, finalZipPath);
-                // The first-stage temp zip is deleted after the move; the second-stage file no
-                // longer exists under its temp name.
+                File.Move(tempFile, finalZipPath);
                 NLogHelper.LogInfo($"下载上位机日志【{deviceSn}】，已将临时最终压缩文件重命名为 {finalZipPath}");
-
-                // 删除第一步生成的临时压缩文件
-                File.Delete(tempFile);
-                NLogHelper.LogDebug($"下载上位机日志【{deviceSn}】，已删除临时压缩文件 {tempFile}");
+                // The file is in place, so the Download status is reported once, as complete.
+                progressCallback?.Invoke(CustomTaskStatus.Download, 100);
 
                 // Success is reported with code 0 and no message; the outer catch reports -1 for
                 // any exception thrown in these steps.
@@ -606,6 +547,19 @@
                 NLogHelper.LogError($"下载上位机日志【{deviceSn}】，压缩过程中出现错误: {ex.Message}");
                 requestCallback?.Invoke(ResultData<string>.Create(-1));
                 return false;
+            }
+            finally
+            {
+                // Runs after success, cancellation and failure alike; the archive is closed by now.
+                foreach (var file in Failedfile)
+                {
+                    FileHelper.TryDeleteFile(file);
+                }
+                // After a successful move the temporary zip no longer exists under this name.
+                if (File.Exists(tempFile))
+                {
+                    FileHelper.TryDeleteFile(tempFile);
+                }
             }
         }
 
